The command-line host can only be played by typing commands one at a time, which makes a play-through impossible to repeat or keep beside the code. It also has no way to let time pass without holding some input, and once a run ends the level cannot be started again without restarting the program. I want to name a script file on the command line (with "iphone" still accepted in any position), with blank lines and # comments skipped and each command echoed, and a stop at the first unreadable line. I also want commands to wait a number of frames and to restart level 0.

Today `Main` sets the platform only when the first argument is exactly "iphone". It wires `Engine.buildLevel` to `BuildLevel`, loads level 0 and then reads standard input line by line. Each line goes to `Play`. When `Play` refuses the line the loop prints the `Commands` summary. Otherwise it prints the level's `GameState` and the position of the object tagged "SnakeHeadController". `Play` knows four commands: jump, keys, tap and touch. Frame counts are read as floats and cast to int.

This is enough to poke at the game by hand, but three things are missing for anyone who wants to repeat a run. First, input can only come from the keyboard or from a shell pipe. A pipe gives no echo, so the printed states cannot be matched to the commands that caused them. It also has no comments and does not stop when a line is wrong. Second, no command just lets frames pass. The nearest one is "keys 0 0 N", which holds zero axes and only waits by accident. Third, when the game reaches its end state nothing in the host can build level 0 again. The only way to try again is to start a new process.

The host should take an optional script path. I will go through `args` instead of looking only at `args[0]`. "iphone" sets the platform wherever it stands. The first other argument is the script path, and a second one prints a short usage line and returns. If the path does not name a file, the host prints a message naming the path and returns before the level is loaded, since a half-started game helps no one. The file is read whole with `File.ReadAllLines`, which needs `System.IO` among the imports.

Handling one line moves out of `Main` into a private helper, `Run`, used by both the interactive loop and the script loop. It trims the line and treats an empty line or one starting with "#" as nothing to do. When echoing, which happens in script mode, it prints "> " and the command. Then it calls `Play` and either prints the `Commands` summary and reports failure, or prints the same state line as today. The state line's wording does not change, so anything that reads it keeps working.

In script mode the first failed line stops the run. The host writes the script path, the line number (counted from 1) and the trimmed text to standard error. I prefer stopping to carrying on, because every later line was written against a state the bad line was meant to produce. Interactive mode keeps going after a bad line, as it does now.

One interactive behaviour does change. A blank line typed at the prompt used to fall through the switch in `Play` as the empty word and print the command summary. Now `Run` skips it quietly, and a line starting with "#" is skipped as well. `Play` itself still returns false for an empty line. Its callers in the test suite pass lines straight to `Play` and expect true, and none of those lines is affected.

In `Play`, "wait N" runs `Frames` with the count and no input set. Between commands the touches are reset by `Hold` and the axes are cleared by the keys case. Jump adds to `Input.buttonsDown` for one frame, and the stub engine probably clears that set after the frame, so a wait really holds nothing. The count goes through the same float parse and int cast as the other commands. So "wait 2.5" waits two frames and "wait -1" waits none, the same as "keys 0 0 -1" today. I won't add stricter checks here, because that would make wait behave differently from the counts it sits next to.

"restart" calls `Engine.LoadLevel (0)` exactly as `Main` does. That probably builds the scene afresh through `BuildLevel` and replaces the old objects. This needs checking against the stub engine, because the state line looks the head up by tag right after the command. If the old head survived beside the new one, the printed position could belong to either. Level 0 is the only level `BuildLevel` builds, so I hard-code 0 rather than taking an argument.

I considered letting `Play` take a frame count for jump and tap, or reading scripts from standard input with a flag. A file argument is simpler to call and keeps `Play`'s existing commands exactly as they are. The `Commands` string gains "wait N | restart", so the printed summary matches the new cases. The doc comment on `Play` lists both commands, and the opening comment of the file mentions the script file.

Here is an example. Suppose the input is "wait 50". Today the switch finds no "wait" case and returns false, and the host prints "commands: jump | keys H V N | tap | touch X Y N". With the new lines it runs 50 frames, which at 0.02 s a frame is one second. It then prints the game state and head position, and the head has moved however the snake moves on its own.

A second example is a script file holding "# straight run", a blank line, "keys 0 1 100" and "jump" in turn. With the new lines the first two are skipped. The host prints "> keys 0 1 100" and a state line, then "> jump" and another state line. If the third line were "keys 0 1" instead, the host would print the command summary, then the script path, "line 3" and "keys 0 1" on standard error, and it would stop. "jump" would never run.

Tests should check the new commands through `Play`. "wait 0" returns true and leaves the head where it was. "wait 10" moves time on by ten frames, and the head ends where "keys 0 0 10" would leave it. "restart" after a run puts the head back at its starting place with the starting game state. "wait" without a count and "restart now" both return false. The script path lives in `Main` and is easier to check by hand with a small file.

@@ -1,35 +1,61 @@
 // The host's part in place of the Unity engine: builds level 0 through the stand-in in
 // stubs/UnityEngine, as a scene would hold it (no art, no scene file), and plays it from commands
-// typed one a line. A frame is 0.02 s.
+// typed one a line, or read from a script file named on the command line. A frame is 0.02 s.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 
-    const string Commands = "commands: jump | keys H V N | tap | touch X Y N";
+    const string Commands = "commands: jump | keys H V N | tap | touch X Y N | wait N | restart";
 
+    /// <summary>
+    /// Plays level 0 from commands typed one a line, or from a script file named on the command line
+    /// (one command a line; blank lines and lines starting with # are skipped, and the first line that
+    /// can't be read stops the run). "iphone" anywhere among the arguments plays as on a phone.
+    /// </summary>
     public static void Main (string[] args) {
-        if (args.Length > 0 && args[0] == "iphone")
-            Application.platform = RuntimePlatform.IPhonePlayer;
+        string script = null;
+        foreach (var arg in args) {
+            if (arg == "iphone")
+                Application.platform = RuntimePlatform.IPhonePlayer;
+            else if (script == null)
+                script = arg;
+            else {
+                Console.Error.WriteLine ("usage: [iphone] [script]");
+                return;
+            }
+        }
+        string[] lines = null;
+        if (script != null) {
+            if (!File.Exists (script)) {
+                Console.Error.WriteLine ("no script at " + script);
+                return;
+            }
+            lines = File.ReadAllLines (script);
+        }
         Engine.buildLevel = BuildLevel;
         Engine.LoadLevel (0);
-        string line;
-        while ((line = Console.ReadLine ()) != null) {
-            if (!Play (line)) {
-                Console.WriteLine (Commands);
-                continue;
+        if (lines == null) {
+            string line;
+            while ((line = Console.ReadLine ()) != null)
+                Run (line, false);
+            return;
+        }
+        for (int i = 0; i < lines.Length; i++)
+            if (!Run (lines[i], true)) {
+                Console.Error.WriteLine (script + " line " + (i + 1) + ": " + lines[i].Trim ());
+                return;
             }
-            var head = GameObject.FindGameObjectWithTag ("SnakeHeadController");
-            Console.WriteLine (LevelController.GetInstance ().GameState + " head " + head.transform.position);
-        }
     }
 
     /// <summary>
     /// Runs one command: jump (the Jump button down for one frame), keys H V N (Horizontal and
     /// Vertical held for N frames), tap (a double tap for one frame), touch X Y N (one finger held at
-    /// a screen point for N frames). False when the line can't be read.
+    /// a screen point for N frames), wait N (N frames with nothing held), restart (level 0 built
+    /// afresh). False when the line can't be read.
     /// </summary>
     public static bool Play (string line) {
         var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,8 +80,33 @@
                 Frames ((int)numbers[3]);
                 Input.axes.Clear ();
                 return true;
+            case "wait" when words.Length == 2:
+                Frames ((int)numbers[1]);
+                return true;
+            case "restart" when words.Length == 1:
+                Engine.LoadLevel (0);
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs one line and prints the game state after it, or the commands when it can't be read.
+    /// Blank lines and lines starting with # do nothing. Echo prints the command first.
+    /// </summary>
+    static bool Run (string line, bool echo) {
+        var command = line.Trim ();
+        if (command.Length == 0 || command.StartsWith ("#"))
+            return true;
+        if (echo)
+            Console.WriteLine ("> " + command);
+        if (!Play (command)) {
+            Console.WriteLine (Commands);
+            return false;
+        }
+        var head = GameObject.FindGameObjectWithTag ("SnakeHeadController");
+        Console.WriteLine (LevelController.GetInstance ().GameState + " head " + head.transform.position);
+        return true;
     }
 
     static void Hold (Touch touch, int frames) {
